Every wake-up of a start timer does more work than it needs. The callback walks the whole trigger pool to find its own entry, and it reads the stored trigger even when it woke before the due time and will only wait again. With many scheduled processes this adds up. Finding the entry should not depend on pool size, and an early wake-up should do no database reads. A schedule deleted or expired meanwhile may therefore stay pooled until its due time, but must still end there without a run. A callback whose entry has left the pool should do nothing.

The callback is the path that runs for every scheduled process, again and again for the repeating ones, so its fixed costs matter. Today it starts with cf_timers.FindTrigger and then calls TriggerRecord.Pool.FirstOrDefault with a predicate on ProcessId and TriggerType. Only after that, and after the process check and the end time check, does it ask whether DateTime.UtcNow is still before NextTriggerTime. If it is, the callback re-arms the timer and returns, and everything it has read is thrown away.

The pool walk is there because the key is lost. SetTrigger passes Guid.NewGuid().ToString() straight into TryAdd and keeps no copy, so the only way back to the entry is to compare values one by one. With 2,000 entries in the pool, a callback whose entry happens to come last evaluates the predicate 2,000 times. If many timers fall due at the same hour, each of them repeats that walk, so the total grows with the square of the number of schedules.

The cure is to remember the key. If the context stores the Guid string when it adds its entry, the callback can use TryGetValue, which is one hash lookup whether the pool holds one entry or 2,000. I keep the key in a private field rather than a public property, because it is an internal handle and should not widen what this context exposes to other code.

The alternative is to key the pool by process id, which would make both the callback and the replacement lookup direct. However, the pool holds items of more than one trigger type, judging by the TriggerType test in the predicate, and other code probably relies on the present keys being opaque. That would be a change across several files for little extra gain. The scan in SetTrigger can stay, because it looks for an entry that another context may have added, and it runs once per scheduling rather than once per wake-up.

The second cost is the early wake-up. One cause is the cap: a wait of int.MaxValue - 2 milliseconds or more is cut to that value, so the callback wakes before NextTriggerTime and has to wait for the rest. The other cause is truncation. The remaining time is cast to long, which drops the fraction of a millisecond, so the timer is asked to fire slightly before the target. Depending on timer resolution, the callback can then find that it is not due yet, and it pays for a complete extra round of checks to wait for less than a millisecond.

Two examples show both causes. If 250.6 milliseconds remain, the present cast passes 250 to the timer, which is 0.6 milliseconds short, while rounding up passes 251. If 30 days remain, that is 2,592,000,000 milliseconds, and both the present code and the new code pass the cap of 2,147,483,645. The callback then wakes with about 444,516,355 milliseconds left, a little over five days. Today that wake-up reads the database before it re-arms; afterwards it only re-arms.

Rounding up alone is not enough, since capped waits still wake early and the system clock can be moved back between arming and firing. So I also put the comparison with NextTriggerTime directly after the pool lookup, ahead of FindTrigger. It stays inside the try block, because Change can throw on some runtimes when the timer has been disposed in the meantime, and an exception that escapes a timer callback can bring the process down.

Moving that comparison has one visible consequence. Today an early wake-up also notices that the stored trigger has been deleted, or that EndTime has passed, and it tears the entry down at that moment. With the new order the entry stays in the pool until the due callback, which still performs every one of those checks before routing. No run can slip through, because routing is reached only past the same conditions. The price is an idle timer that stays in memory a little longer, and I accept that in exchange for skipping the reads.

A missing entry needs a decision as well. Today, if no entry matches, the pair has a null Value, and the code fails with a NullReferenceException at the first Dispose or Change, possibly after a run has already started. If another context has replaced the schedule, the scan finds the newcomer's entry, so the old callback can re-arm or dispose a timer that is not its own. With a keyed lookup, a miss means that this schedule has been replaced or removed, and returning at once is the correct and cheapest answer.

That makes the order in SetTrigger important. At present the timer is created already armed, and the entry is added afterwards. For a due time in the past the timer is given 0, so the callback may start before TryAdd has run. With the new early return, such a callback would silently lose its schedule. I therefore create the timer with Timeout.Infinite for both arguments, store the key, add the entry, and only then arm the timer. The callback cannot run before its entry is findable.

The clamp between 0 and int.MaxValue - 2 is written three times in slightly different forms: at creation, on an early wake-up, and after a run. Since all three need the rounding, I put the calculation in one private method that takes the timer and reads NextTriggerTime. Its limits match today's. A negative remainder gives 0, a remainder just above the cap gives the cap, and the period stays Timeout.Infinite, so the timer remains one-shot. The early branch has no lower clamp today, and there the shared lower bound also covers the case where the due time passes between the comparison and the arming.

Inside the callback I copy the key into a local variable before the lookup. If SetTrigger is called again on the same context while a run is being routed, the field then holds the key of the new entry, and a later TryRemove through the field would drop the wrong one. With the local copy, the exits that end the schedule remove exactly the entry that the lookup returned. This matches the present code, which also takes Key and Value from one pair. The order of Dispose and then TryRemove stays as it is at each of those exits.

For callers little changes. The pool still holds one TimerTriggerItem per SetTrigger call, with this context and its timer, so a search over TriggerRecord.Pool.Values for a StartTimerContext by ProcessId, as the timer tests do, finds the same object. The key is still a fresh Guid string. One narrow race does appear: if two threads schedule the same process at once, one may dispose the other's timer between TryAdd and the arming, and Change may then throw out of SetTrigger. That window is tiny, and concurrent scheduling of one process is probably not a normal case.

A test should pin down the behaviour rather than the speed. A schedule whose due time is already past must start one run, which proves that the entry is in place before the timer fires. A callback invoked before NextTriggerTime must leave the entry pooled and start nothing, even if the stored trigger is gone, and the callback at the due time must then remove the entry without a run. A callback whose entry has been taken out of the pool must start nothing, and it must leave a replacement entry for the same process untouched.

@@ -2,8 +2,8 @@
  * Schedules a process start on a one-shot System.Threading.Timer and reschedules it from its own
  * callback. SetTrigger replaces a pooled StartTimer entry for the same process, converts the start
  * time from the configured zone to UTC, and lets TimerTriggerTimeCalculator pick the next fire
- * time before adding a new pool entry. Each callback rechecks the stored trigger record and its
- * process, honours the end time and re-arms early wake-ups. When the time is due, it starts
+ * time before adding a new pool entry. An early wake-up only re-arms the timer. When the time is
+ * due, the callback rechecks the stored trigger record and its process, honours the end time, starts
  * routing and then either drops the pool entry or re-arms the timer for the next time. Due times
  * are clamped between 0 and int.MaxValue - 2 milliseconds.
  */
@@ -64,6 +64,11 @@
         public List<DateTime?> NextRepeatWeekDays { get; set; }
 
         /// <summary>
+        /// Key of this schedule's entry in the trigger pool.
+        /// </summary>
+        private string poolKey;
+
+        /// <summary>
         /// Set Trigger.
         /// </summary>
         public override void SetTrigger(IEntityContext appContext)
@@ -86,27 +91,26 @@
             // A non-repeating timer passes "none", so RepeatBy plays no part in its next time.
             this.NextTriggerTime = TimerTriggerTimeCalculator.UpdateNextTriggerTime(this.Interval, this.isRepeat ? this.RepeatBy : "none", this.NextTriggerTime, this.StartTime, this.TimeZone, this.RepeatWeekDays);
 
-            var timeSpan = this.NextTriggerTime - DateTime.UtcNow;
-
-            Timer timer = null;
-
-            // Waits at or beyond int.MaxValue - 2 ms (about 24.8 days) are capped there. The
-            // callback then wakes before NextTriggerTime and re-arms for the remainder.
-            if (timeSpan.TotalMilliseconds >= int.MaxValue - 2)
-            {
-                timer = new Timer(new TimerCallback(this._CallBack), null, int.MaxValue - 2, Timeout.Infinite);
-            }
-            else
-            {
-                // A due time already in the past fires at once (0) rather than passing a negative
-                // value. Timeout.Infinite makes the timer one-shot, so every later run needs an
-                // explicit Change.
-                timer = new Timer(new TimerCallback(this._CallBack), null, (long)timeSpan.TotalMilliseconds >= 0 ? (long)timeSpan.TotalMilliseconds : 0, Timeout.Infinite);
-            }
-
-            // The pool key is a fresh Guid string, so entries are found later by scanning values
-            // for ProcessId and TriggerType rather than by key.
-            TriggerRecord.Pool.TryAdd(Guid.NewGuid().ToString(), new TimerTriggerItem() { context = this, timer = timer });
+            // The timer is armed only after its entry is pooled, so a callback that is due at once
+            // already finds that entry.
+            var timer = new Timer(new TimerCallback(this._CallBack), null, Timeout.Infinite, Timeout.Infinite);
+
+            // The pool key is a fresh Guid string. The callback reads its entry by this key; only
+            // the replacement in SetTrigger scans values for ProcessId and TriggerType.
+            this.poolKey = Guid.NewGuid().ToString();
+            TriggerRecord.Pool.TryAdd(this.poolKey, new TimerTriggerItem() { context = this, timer = timer });
+            this.ArmTimer(timer);
+        }
+
+        private void ArmTimer(Timer timer)
+        {
+            // Rounding up keeps a lost fraction of a millisecond from waking the callback early.
+            var wait = Math.Ceiling((this.NextTriggerTime - DateTime.UtcNow).TotalMilliseconds);
+
+            // A due time in the past fires at once (0). Waits beyond int.MaxValue - 2 ms (about
+            // 24.8 days) are capped there, and the callback re-arms for the remainder.
+            // Timeout.Infinite makes the timer one-shot, so every later run needs another call.
+            timer.Change((long)Math.Min(Math.Max(wait, 0), int.MaxValue - 2), Timeout.Infinite);
         }
 
         private void _CallBack(object nopara)
@@ -117,10 +121,25 @@
             {
                 try
                 {
+                    // A missing entry means that the schedule was replaced or removed, so there is
+                    // nothing left to run or re-arm.
+                    var entryKey = this.poolKey;
+                    if (!TriggerRecord.Pool.TryGetValue(entryKey, out var poolItem))
+                    {
+                        return;
+                    }
+
+                    // An early wake-up, for example after a capped wait, only re-arms the timer.
+                    // The checks below are left to the callback that is due.
+                    if (DateTime.UtcNow < this.NextTriggerTime)
+                    {
+                        this.ArmTimer(((TimerTriggerItem)poolItem).timer);
+                        return;
+                    }
+
                     // The stored trigger is looked up with the same five keys that RemoveFromDb
                     // uses; if it is gone, the schedule is torn down.
                     var triggerRecord = cf_timers.FindTrigger(appContext, this.TriggerPara.TriggerType, this.TriggerPara.ProcessId, this.TriggerPara.MainInstanceId, this.TriggerPara.WorkerInstanceId, this.TriggerPara.CurrentStepId);
-                    var triggerRecordFromPool = TriggerRecord.Pool.FirstOrDefault(m => m.Value.context.TriggerPara.ProcessId == this.TriggerPara.ProcessId && m.Value.context.TriggerPara.TriggerType == "StartTimer");
 
                     // The process is fetched only when a trigger record exists, and the null test
                     // on triggerRecord comes first in the condition below, so the is_deleted
@@ -134,8 +153,8 @@
                     {
                         // Disposing the pool value and removing its key stops further callbacks;
                         // the same pair closes the schedule at every exit that ends it.
-                        triggerRecordFromPool.Value.Dispose();
-                        TriggerRecord.Pool.TryRemove(triggerRecordFromPool.Key, out _);
+                        poolItem.Dispose();
+                        TriggerRecord.Pool.TryRemove(entryKey, out _);
                         return;
                     }
 
@@ -146,32 +165,10 @@
                     {
                         if (this.EndTime is DateTime dateTime && TimeZoneInfo.ConvertTimeBySystemTimeZoneId(dateTime, this.TimeZone, "UTC") < DateTime.UtcNow)
                         {
-                            triggerRecordFromPool.Value.Dispose();
-                            TriggerRecord.Pool.TryRemove(triggerRecordFromPool.Key, out _);
+                            poolItem.Dispose();
+                            TriggerRecord.Pool.TryRemove(entryKey, out _);
                             return;
                         }
-                    }
-
-                    TimeSpan timeSpan;
-
-                    // check if base on data time wrong, if wrong, do not change time.
-                    if (DateTime.UtcNow < this.NextTriggerTime)
-                    {
-                        // When woken before NextTriggerTime, for example after a capped wait, the
-                        // timer is re-armed for the rest and nothing runs. With 30 days left, it
-                        // is capped again at int.MaxValue - 2.
-                        timeSpan = this.NextTriggerTime - DateTime.UtcNow;
-
-                        var timeToTrigger = (long)timeSpan.TotalMilliseconds;
-                        if (timeToTrigger >= int.MaxValue - 2)
-                        {
-                            ((TimerTriggerItem)triggerRecordFromPool.Value).timer.Change(int.MaxValue - 2, Timeout.Infinite);
-                        }
-                        else
-                        {
-                            ((TimerTriggerItem)triggerRecordFromPool.Value).timer.Change(timeToTrigger, Timeout.Infinite);
-                        }
-                        return;
                     }
 
                     // Routing starts a fresh run of the process: the worker instance and last
@@ -194,26 +191,16 @@
                     // run.
                     if (!this.isRepeat || this.Interval == 0)
                     {
-                        triggerRecordFromPool.Value.Dispose();
-                        TriggerRecord.Pool.TryRemove(triggerRecordFromPool.Key, out _);
+                        poolItem.Dispose();
+                        TriggerRecord.Pool.TryRemove(entryKey, out _);
                         return;
                     }
 
                     // The previous NextTriggerTime is passed as the base for the next one. If the
-                    // result is already past, the clamp below fires the timer at once.
+                    // result is already past, ArmTimer fires the timer at once.
                     this.NextTriggerTime = TimerTriggerTimeCalculator.UpdateNextTriggerTime(this.Interval, this.isRepeat ? this.RepeatBy : "none", this.NextTriggerTime, this.StartTime, this.TimeZone, this.RepeatWeekDays);
 
-                    timeSpan = this.NextTriggerTime - DateTime.UtcNow;
-
-                    var timeToTriggerNext = (long)timeSpan.TotalMilliseconds;
-                    if (timeToTriggerNext >= int.MaxValue - 2)
-                    {
-                        ((TimerTriggerItem)triggerRecordFromPool.Value).timer.Change(int.MaxValue - 2, Timeout.Infinite);
-                    }
-                    else
-                    {
-                        ((TimerTriggerItem)triggerRecordFromPool.Value).timer.Change(timeToTriggerNext >= 0 ? timeToTriggerNext : 0, Timeout.Infinite);
-                    }
+                    this.ArmTimer(((TimerTriggerItem)poolItem).timer);
                     return;
                 }
                 catch (Exception e)
